The bubble shooter's setup and reset logic is written out more than once, and the copies can drift apart. Start and Reset each set the throw timer to 0.1 short of throwDelay and return the animator to idle. Pool setup hides bubbles in one branch and deactivates new ones in another. Update mixes the throw timing with the details of placing a pooled bubble. I want one place for the idle-cycle restart, one path that hides the pool after it is built, and launch handling kept apart from timing. Behaviour must not change.

Right now the shooter has two entry points that put it into its starting state, and they overlap. Start plays the idle clip and sets throwTimer to throwDelay - 0.1f. Reset sets the same timer value, clears isThrowing, sets the sprite to "bubble_spawn1" and plays idle again. The comment explaining the 0.1 offset sits only in Start, so anyone reading Reset sees a bare magic expression. If someone later tunes the first-throw lead time, they have to find both copies.

I want one small method that restarts the throw cycle: timer at throwDelay - 0.1f, isThrowing false, idle playing. Start calls it after the animation clips are registered, because PlayAnimation needs the clips to exist. Reset calls it after InitBubbles and after setting the sprite, which keeps the sprite-then-idle order Reset uses today. I leave the SetSprite call out of the shared method on purpose. Start never calls it now, and pulling it into the startup path would be a behaviour change, however small. Clearing isThrowing in Start is harmless because the field already defaults to false there. Swapping the timer assignment and PlayAnimation in Start has no effect, since neither reads the other.

InitBubbles has a similar split. The existing-pool branch deactivates each bubble and zeroes its localPosition. The fresh-pool branch deactivates each new object inline as it is created. Both branches end in the same hidden state, but they get there by two different paths. I considered keeping the branches and only renaming them. The cleaner shape is to build the pool only when it is missing and then always run the single hide-and-recentre loop. Building moves into its own method that instantiates, configures and registers the five bubbles with RestoreManager, and does nothing else.

The hide loop now also zeroes localPosition on freshly created bubbles. They were instantiated at Vector3.zero with no parent, so this changes nothing. The one subtle point is Bubble's Start. The existing comment relies on Start running later, so that its copy of enemySpeed into mVelocity picks up bubbleSpeed. Deactivation still happens in the same frame as instantiation, only after all five are created instead of after each one, so Start is still deferred until a throw activates the bubble. I reword that comment so it says InitBubbles does the hiding. A bubble whose prefab lacks the Bubble component would already fail at the level assignment, so that path does not get worse.

In Update, the release branch fetches the next pooled bubble, positions it at the shooter's position plus the prefab's localPosition, and activates it, all inline next to the timer bookkeeping. I move the fetch-place-activate step into its own method next to GetRect. That leaves Update to decide only when to release and when to start the throw animation. The positioning comment moves with the code it describes. GetBullet keeps its round-robin wrap at bubbleCount, so a sixth throw still reuses the first bubble.

The numbers stay the same. With the default throwDelay of 1.3, both Start and Reset leave throwTimer at 1.2. A frame with DeltaTime.time of 0.1 brings it to 1.3, which satisfies throwTimer >= throwDelay: the timer drops to 0, isThrowing turns true and "throw" starts. Once throwTimer reaches animationTime * 0.8f, which is 0.8, the next bubble is launched, idle resumes and the timer restarts. This holds before and after the change.

After a reset that happens mid-throw, say isThrowing true and throwTimer 0.5, the old Reset and the new one both leave isThrowing false, throwTimer 1.2, the sprite on "bubble_spawn1" and idle playing. All five bubbles are inactive at local zero, and currentBubble is back to 0. No new bubbles are instantiated, because the array already exists with length five.

A test should pin down three things. The first throw begins one 0.1-second step after Start or Reset. Calling Reset repeatedly never grows RestoreManager's enemy list past the five registered at startup. Every bubble is inactive at the origin after Reset. Nothing outside the class changes. BubbleShooter's public fields, including level, which the level importer assigns on the prefab, keep their names and meaning. Reset, OnReset, GetRect and Kill keep their signatures.

@@ -35,19 +35,22 @@
 
         animator.AddAnimationClip( "idle", "bubble_spawn", 1, animationTime, false );
         animator.AddAnimationClip( "throw", "bubble_spawn", 7, animationTime, false );
-        animator.PlayAnimation("idle", false );
-
-        // Starting 0.1 short of throwDelay makes the first throw begin almost at once.
-        throwTimer = throwDelay - 0.1f;
+        ResetThrowCycle();
 
         HUDManager.OnReset += OnReset;
     }
 
     protected override void Reset() {
         InitBubbles();
+        sprite.SetSprite( "bubble_spawn1" );
+        ResetThrowCycle();
+    }
+
+    // Returns to idle with the timer 0.1 short of throwDelay, so the first throw after spawning
+    // or a reset begins almost at once.
+    void ResetThrowCycle() {
         throwTimer = throwDelay - 0.1f;
         isThrowing = false;
-        sprite.SetSprite( "bubble_spawn1" );
         animator.PlayAnimation( "idle", false );
     }
 
@@ -61,26 +64,29 @@
 
     void InitBubbles() {
         currentBubble = 0;
-        // An existing pool is only hidden and recentred, so resets do not instantiate more
-        // bubbles.
-        if ( bubbles != null && bubbles.Length > 0 ) {
-            for ( int i = 0; i < bubbles.Length; ++i ) {
-                bubbles[i].gameObject.SetActive( false );
-                bubbles[i].transform.localPosition = Vector3.zero;
-            }
-        } else {
-            bubbles = new Bubble[bubbleCount];
-            for ( int i = 0; i < bubbleCount; ++i ) {
-                GameObject obj = (GameObject)GameObject.Instantiate( bubblePrefab, Vector3.zero, Quaternion.identity );
-                bubbles[i] = obj.GetComponent<Bubble>();
-                bubbles[i].level = level;
-                // Start runs later, when the bubble is first activated, so its copy of enemySpeed
-                // into mVelocity keeps bubbleSpeed.
-                bubbles[i].enemySpeed = bubbleSpeed;
-                bubbles[i].SetSpeed( bubbleSpeed );
-                RestoreManager.Ptr.enemies.Add( bubbles[i] );
-                obj.SetActive( false );
-            }
+        // The pool is built only once; every call then hides and recentres it, so resets do not
+        // instantiate more bubbles.
+        if ( bubbles == null || bubbles.Length == 0 ) {
+            CreateBubbles();
+        }
+
+        for ( int i = 0; i < bubbles.Length; ++i ) {
+            bubbles[i].gameObject.SetActive( false );
+            bubbles[i].transform.localPosition = Vector3.zero;
+        }
+    }
+
+    void CreateBubbles() {
+        bubbles = new Bubble[bubbleCount];
+        for ( int i = 0; i < bubbleCount; ++i ) {
+            GameObject obj = (GameObject)GameObject.Instantiate( bubblePrefab, Vector3.zero, Quaternion.identity );
+            bubbles[i] = obj.GetComponent<Bubble>();
+            bubbles[i].level = level;
+            // InitBubbles hides the bubble in this same frame, so Start runs later, when the
+            // bubble is first activated, and its copy of enemySpeed into mVelocity keeps bubbleSpeed.
+            bubbles[i].enemySpeed = bubbleSpeed;
+            bubbles[i].SetSpeed( bubbleSpeed );
+            RestoreManager.Ptr.enemies.Add( bubbles[i] );
         }
     }
 
@@ -103,13 +109,7 @@
         // one-second animation. The timer then restarts, and with the default 1.3 delay a throw
         // begins about every 2.1 seconds.
         if ( isThrowing && throwTimer >= animationTime * 0.8f ) {
-            Bubble bullet = GetBullet();
-            if ( bullet != null ) {
-                // Places the bubble at the prefab's own local offset from the shooter's position.
-                bullet.transform.localPosition = this.transform.position + bubblePrefab.transform.localPosition;
-                bullet.gameObject.SetActive( true );
-            }
-
+            LaunchBubble();
             animator.StartAnimation( "idle" );
             throwTimer = 0.0f;
             isThrowing = false;
@@ -120,6 +120,15 @@
         }
     }
 
+    void LaunchBubble() {
+        Bubble bullet = GetBullet();
+        if ( bullet != null ) {
+            // Places the bubble at the prefab's own local offset from the shooter's position.
+            bullet.transform.localPosition = this.transform.position + bubblePrefab.transform.localPosition;
+            bullet.gameObject.SetActive( true );
+        }
+    }
+
     public override Rect GetRect() {
         return mRect;
     }
